When the multi-colour bomb has to draw its own colour, it can settle on one that no visible bubble or balloon has, and the booster is wasted. The draw should favour those of the player's colours that have something on screen to hit, however the bomb is triggered.

When ColorToHit is NON, the draw takes a random entry from the list PlayerHandler returns, or a shifted RandomManager value if that list is empty. Neither path looks at the visible tiles before fixing the colour, so nothing here ensures that the chosen colour matches a ball. The player's list may already lean towards colours still in play, which has to be checked, but this code does not depend on it. Since the colour stays fixed once chosen, an unlucky draw leaves the colour-wide hit with no tiles.

OnHit carries its own copy of the draw for a hitter without a colour, and then calls GetHitableTiles, which draws anyway when it finds NON. I would rather let OnHit leave NON in place than teach two copies the same preference. To decide whether a colour has a target, I reuse the existing tile scan with the colour as a parameter. That keeps one rule for what counts as a match: a NORMAL_BUBBLE or BALLOON of that colour. Picking the colour with the most matches is another option, but it would make the draw predictable, and the need is only to avoid an empty one.

Take a player's list of colours 2 and 5 with only colour 2 visible. Today Random.Range(0, 2) can return index 1, which picks 5 and yields no tiles. With the preference the list narrows to colour 2 alone, and Range(0, 1) always picks it. If neither colour is visible, the narrowed list is empty, so the full list stays and either colour can come up as today. An empty player's list still falls back to the RandomManager value, with no preference applied.

Repeated entries in the player's list survive the narrowing, so any weighting among matching colours holds. GameHandler also assigns ColorToHit directly from a ball, and a real colour set that way still skips the draw. The scan now runs once per list entry on a draw and once more for the chosen colour, which should be cheap for a single booster. Tests should pin down the one-visible-colour case through both GetHitableTiles and OnHit with a colourless hitter, the case where nothing matches, and a coloured hitter whose colour is used even when it has no match.

@@ -50,12 +50,23 @@
 				// entry from the player's colour list whenever that list is not empty.
 				BallObjectColor newColor = (BallObjectColor)(RandomManager.GetRandom(0, GameHandler.instance.MaxColor) + 1);
                 List<BallObjectColor> colors = new List<BallObjectColor>(PlayerHandler.instance.GetRandomColorForBall());
+				// Colours with nothing visible to hit are passed over, unless that leaves none.
+				List<BallObjectColor> matchingColors = colors.FindAll(color => GetTilesOfColor(color).Count > 0);
+				if (matchingColors.Count > 0)
+				{
+					colors = matchingColors;
+				}
                 if(colors.Count > 0)
                 {
                     newColor = colors[UnityEngine.Random.Range(0, colors.Count)];
                 }
 				ColorToHit = newColor;
 			}
+			return GetTilesOfColor(ColorToHit);
+		}
+
+		private List<Tile> GetTilesOfColor(BallObjectColor color)
+		{
 			List<Tile> hitableTiles = new List<Tile>();
 			List<Tile> tileList = GameGrid.instance.GetVisableTiles();
 			for (int i = 0; i < tileList.Count; i++)
@@ -66,7 +77,7 @@
 					BallBaseLogic ball = iTile.BallsInTile[j];
 					// A tile is added once per matching ball, so a tile holding two matching balls
 					// appears twice.
-					if ((ball.MainType == BallObjectType.NORMAL_BUBBLE || ball.MainType == BallObjectType.BALLOON) && ball.ColorType == ColorToHit)
+					if ((ball.MainType == BallObjectType.NORMAL_BUBBLE || ball.MainType == BallObjectType.BALLOON) && ball.ColorType == color)
 					{
 						hitableTiles.Add(ball.CurrentTile);
 					}
@@ -87,16 +98,7 @@
 			if (ColorToHit == BallObjectColor.NON)
 			{
 				ColorToHit = hitter.ColorType;
-				if (ColorToHit == BallObjectColor.NON)
-				{
-					BallObjectColor newColor = (BallObjectColor)(RandomManager.GetRandom(0, GameHandler.instance.MaxColor) + 1);
-					List<BallObjectColor> colors = new List<BallObjectColor>(PlayerHandler.instance.GetRandomColorForBall());
-					if (colors.Count > 0)
-					{
-						newColor = colors[UnityEngine.Random.Range(0, colors.Count)];
-					}
-					ColorToHit = newColor;
-				}
+				// A hitter without a colour leaves NON here, and GetHitableTiles then draws one.
 				List<Tile> tilet = GetHitableTiles();
 				for (int i = 0; i < tilet.Count; i++)
 				{
